In the appointment options settings dialog, the appointment length and navigation app spinners are wired up in a roundabout way. Each has its own separate handler method that only casts the chosen item and stores it, so the wiring and its effect have to be read in two distant places. The length spinner is also held as class state, while its navigation counterpart is not, which suggests a difference that does not exist. Make both spinners read the same way, with what a selection does clear where each is set up. Behaviour must not change.

Both settings spinners do the same small job. When the user picks an entry, the event hands over an object, the handler casts it to the item type, and the result goes into one view model property. Today that is spread over a subscription in the setup code and a named method well below it, DefaultAppointmentLengthSpinner_SelectedItemChanged or NavigationAppSpinner_SelectedItemChanged. Each method has two statements, a cast into a local and an assignment from it, under a summary longer than the body. To learn what a selection does, I have to jump from one place to the other, and the name at the subscription tells me little.

The length spinner has a second oddity. It is declared as the field defaultAppointmentLengthSpinner, whereas navigationSpinner, which has the same control type and the same kind of subscription, is a plain local. The length handler does not touch the field; it works only from its argument and the ViewModel. As a private field it can only be of use inside this class, and the setup is the one place that needs it. Making it a local removes a false hint that something depends on it later.

I want each subscription to carry its own effect as a short lambda: take the item, cast it, assign it to the property. SelectedItemChanged already accepts a void method with a single object parameter, so a one-parameter lambda whose body is an assignment fits. I leave the parameter type to be inferred, because the delegate is declared on the control and I would rather follow its declaration than restate it. The useful part of the old summary, that the cast relies on the spinner returning one of the items given to SetItems, becomes a comment beside the cast, where SetItems is just above it.

A shared generic helper taking the items, the current value and a store callback is the other obvious route. I decide against it: it would have to name the collection type that SetItems expects, which belongs to the control, and it would add an indirection to save two short statements. I also keep the global::Controls qualifier as it stands. Shortening it is a name resolution question that still has to be checked against the other imports, and it does not help with the wiring.

Take a user who picks a 30 minute entry. At present the TimeSettingVM instance arrives as obj, is cast into item, and SelectedDefaultAppointmentLength receives that instance. With the lambda the same instance arrives, is cast, and lands in the same property. If null were ever passed, the cast lets it through and null is stored, before and after. If a NavigationAppVM somehow reached the length spinner's handler, the cast would throw InvalidCastException in both forms.

Exceptions need one careful look, because the lambdas now sit textually inside the try block of the setup code. That block guards only the subscription itself. The lambda body runs later, when the event fires, so a failing cast or setter still escapes to whoever raises the event, just as it does from the named methods, which have no try of their own. I am not adding a catch there, since that would change what happens on failure.

Order and lifetime stay the same too. SetItems still runs before the subscription for both spinners, so whatever it raises while loading the stored value is still not written back. ViewModel is read when the event fires rather than captured early, because the lambda captures the fragment instance. An anonymous handler cannot be detached by name, so I should check that nothing in the class unsubscribes these two; a leftover reference would fail to compile in any case. As for dropping the field, navigationSpinner already lives only as a local with a live subscription, so the length spinner should be equally safe.

A test should pin down that choosing an entry in each spinner stores that exact instance in the matching property and leaves the other property alone. It should also check that opening the dialog with a stored length and a stored navigation app writes nothing back before the user makes a choice. Such a test probably needs a device or emulator, since it goes through real Android views; otherwise a short manual pass through both spinners covers the same ground.

@@ -27,8 +27,6 @@
         /// </summary>
         CalendarSpinnerAdapter calendarSpinnerAdapter;
 
-        global::Controls.SettingsStringSpinner defaultAppointmentLengthSpinner;
-
         public AppointmentOptionsSettingsDialogFragment() : base(Resource.Layout.dialog_appointment_options, true, false)
         {
         }
@@ -50,11 +48,14 @@
 
                 szDefaultCalendar.ItemSelected += CalendarSpinner_ItemSelected;
 
-                defaultAppointmentLengthSpinner = layout.FindViewById<global::Controls.SettingsStringSpinner>(Resource.Id.defaultAppointmentLengthSpinner);
+                var defaultAppointmentLengthSpinner = layout.FindViewById<global::Controls.SettingsStringSpinner>(Resource.Id.defaultAppointmentLengthSpinner);
                 // SetItems takes the full list and the currently stored entry, so the spinner
                 // opens on the saved appointment length.
                 defaultAppointmentLengthSpinner.SetItems<TimeSettingVM>(ViewModel.DefaultAppointmentLengths, ViewModel.SelectedDefaultAppointmentLength);
-                defaultAppointmentLengthSpinner.SelectedItemChanged += DefaultAppointmentLengthSpinner_SelectedItemChanged;
+                // The cast relies on the spinner handing back one of the TimeSettingVM items
+                // passed to SetItems.
+                defaultAppointmentLengthSpinner.SelectedItemChanged += item =>
+                    ViewModel.SelectedDefaultAppointmentLength = (TimeSettingVM)item;
 
                 var chkSuggestions = layout.FindViewById<Switch>(Resource.Id.chkSuggestions);
                 chkSuggestions.Checked = ViewModel.Suggestions;
@@ -62,7 +63,10 @@
 
                 var navigationSpinner = layout.FindViewById<global::Controls.SettingsStringSpinner>(Resource.Id.navigationSpinner);
                 navigationSpinner.SetItems<AppointmentOptionsSettingsDialogVM.NavigationAppVM>(ViewModel.NavigationApps, ViewModel.SelectedNavigationApp);
-                navigationSpinner.SelectedItemChanged += NavigationAppSpinner_SelectedItemChanged;
+                // Same pattern as the length spinner: the item is one of the NavigationApps
+                // entries and becomes the selected app.
+                navigationSpinner.SelectedItemChanged += item =>
+                    ViewModel.SelectedNavigationApp = (AppointmentOptionsSettingsDialogVM.NavigationAppVM)item;
             }
             catch (Exception ex)
             {
@@ -88,16 +92,6 @@
         }
 
         /// <summary>
-        /// The cast relies on the spinner handing back one of the TimeSettingVM items passed to
-        /// SetItems.
-        /// </summary>
-        void DefaultAppointmentLengthSpinner_SelectedItemChanged(object obj)
-        {
-            var item = (TimeSettingVM)obj;
-            ViewModel.SelectedDefaultAppointmentLength = item;
-        }
-
-        /// <summary>
         /// Checked is assigned before this handler is attached, so loading the initial value does
         /// not write it back. After that, every toggle stores the new state.
         /// </summary>
@@ -112,15 +106,5 @@
                 GlobalExceptionHandler.HandleUnexpectedErrorFatal(ex);
             }
         }
-
-        /// <summary>
-        /// Follows the same pattern as the length spinner: obj is one of the NavigationApps items
-        /// and becomes the selected app.
-        /// </summary>
-        void NavigationAppSpinner_SelectedItemChanged(object obj)
-        {
-            var item = (AppointmentOptionsSettingsDialogVM.NavigationAppVM)obj;
-            ViewModel.SelectedNavigationApp = item;
-        }
     }
 }
